The encounter result screen's console output misleads. It says the die roll is being shown even while it is being hidden, never gives the numbers, and stays silent when a stat has no icon or colour of its own. Make these messages trustworthy enough to diagnose a wrong-looking roll.

SetDieRollVisible writes "Showing Die Roll" before it looks at its argument, so a call with false leaves the same line in the console as a call with true. The roller passes true when it reveals the result, and resetting the menu probably passes false, so a single encounter likely logs the same sentence twice with opposite meanings. Neither line says which numbers the player sees. Separately, the last branch of the stat chain sets rgb to white and nothing else: no icon is switched on, unlike the Science branch above it, and nothing records that the stat went unmatched.

I want the message to follow the flag and, on a reveal, to carry the values. I could log the integers where they are written to the labels, but that says nothing about what is on screen at the moment of the reveal. Reading the text of StatRoll, Bonus and Total inside SetDieRollVisible reports what those labels actually hold. The labels start out as empty strings, so a reveal that comes before UpdateDieRoll shows blanks in the log, or the previous numbers on a later encounter, and that is exactly the ordering mistake worth spotting.

With labels holding 4, 2 and 6, SetDieRollVisible(true) logs "Showing Die Roll" today and "Showing Die Roll: roll 4, bonus 2, total 6" afterwards. SetDieRollVisible(false) also logs "Showing Die Roll" today; it becomes "Hiding Die Roll". The SetActive calls that follow are untouched, so the screen behaves as before.

For the unmatched stat, a warning fits better than an error, because white is a deliberate fallback and the screen still works. It names the stat type, so an undefined value such as 99 prints as 99, where today it passes silently. The colour stays 255, 255, 255. If some stat type is meant to have no icon, the warning would be noise for it, which still has to be checked. A test should pin down the message for both flag values, and that a matched stat such as Science raises no warning.

@@ -92,7 +92,17 @@
 
         public void SetDieRollVisible(bool visible)
         {
-            Debug.Log("Showing Die Roll");
+            // Logs what the labels hold rather than the values passed to UpdateDieRoll, so a roll
+            // revealed before UpdateDieRoll ran shows up as blank or stale numbers.
+            if (visible)
+            {
+                Debug.Log("Showing Die Roll: roll " + StatRoll.text + ", bonus " + Bonus.text
+                    + ", total " + Total.text);
+            }
+            else
+            {
+                Debug.Log("Hiding Die Roll");
+            }
             StatRoll.gameObject.SetActive(visible);
             Total.gameObject.SetActive(visible);
         }
@@ -128,7 +138,11 @@
                 Science.SetActive(true);
             }
             else
+            {
+                // No icon is turned on here, so the roll appears without its stat.
+                Debug.LogWarning("No icon or colour for stat type " + statType + ", using white");
                 rgb = new Vector3(255, 255, 255);
+            }
 
             // Example: Attack gives (198, 85, 62) / 255, roughly (0.78, 0.33, 0.24). Only the
             // bonus and plus sign are tinted.
